After loading the save summaries, the next autosave can land on the newest autosave instead of the one after it. This happens when an earlier autosave slot is empty. A summary line that has lost some of its fields is dropped, so every later save appears one slot too low, which also throws off the autosave choice. When the summary file is missing, the autosave position is not refreshed at all. Loading should keep each save at its own slot number and always continue autosaving right after the most recent autosave, so players don't lose their latest progress.

GetFilledInSaves has to tell CustomSaveSystem where the next autosave goes. Today it walks the entries from AmountOfSaves upward, skips those without a scene name, and adds one to highestAutoSaveNumber each time it meets a later SaveTime than any before. What it passes on is therefore a count of record highs, not a position. The two agree only when every autosave slot up to the latest one is filled and those slots are in ascending time order.

An empty slot breaks that. Take three autosave slots where the first holds 10:00, the second is blank and the third holds 11:00. The loop counts 10:00, skips the blank, counts 11:00 and passes 2. By the comment's own reading, 2 means the third ring slot is claimed next, and that is the slot holding 11:00. The player's newest autosave gets overwritten while an older one and a free slot sit next to it. A blank slot followed by 10:00 gives 1, which again points at the only autosave there is.

The number I want is the position of the latest autosave within the ring, plus one. For 10:00, blank, 11:00 that is 3. For 10:00, 11:00, 09:00 it is 2, exactly what the count gives now, so the example in the comment keeps its answer. A full ring in ascending order gives 3 for three slots under both rules, so SetCurrentAmountOfSaves already receives a value equal to the ring length today. I rely on it, or on the code that claims a slot, to wrap that value to the start, which it probably does already.

GetLastSaveFile already does most of the work: it scans the same list, skips entries without a scene name and compares SaveTime strictly. I'd rather give it a starting slot that defaults to 0 than keep two nearly identical loops. Calls without an argument still scan from the first slot. The autosave side passes AmountOfSaves and turns the returned list position into a ring position. Patching the count so it also steps over blanks would fix the blank case, but it would still go wrong when times are out of order, for instance 09:00, 08:00, 10:00, which gives 2 and lands on 10:00.

With no filled autosave, GetLastSaveFile returns int.MinValue. Subtracting from that would overflow, so I compare the result with the first autosave slot before doing any arithmetic and pass 0 when it is lower. That matches what the loop passes today when it finds nothing. A filled slot whose date reads as DateTime.MinValue never wins the strict comparison, neither in the old loop nor in the shared one. If all autosaves have such dates, the answer stays 0.

Once the position matters, the list has to line up with the slots, and loading does not guarantee that. A line with fewer than AMOUNT_OF_SPLITS fields only bumps safety and continues, so everything after it moves down by one. Suppose AmountOfSaves is 3, the second manual line is cut to three fields, and the autosaves hold 10:00, 11:00 and 09:00. The 10:00 entry slides into the manual range, the scan sees 11:00 and 09:00, and passes 1. That claims the second autosave slot, the one with 11:00. With a blank entry in place of the damaged line, the scan sees all three and gives 2, which claims 09:00.

I can't add a blank entry for every short line, though. If a name override ever contains a line break, its remainder ends up on a line of its own, and skipping that line is what keeps later slots aligned today. Such a remainder normally has no semicolon, whereas a damaged slot line usually keeps at least one. So a line that splits into more than one field gets a blank entry, and a line with no separator is still skipped. A slot line that has lost every separator can't be told apart from a remainder, and I accept that.

The missing-file branch has a smaller version of the same problem. It notifies listeners and returns without touching the autosave number, so a reload after the file disappears keeps a number that belongs to the old list. At that point the list is either empty or blank, so running the same calculation there passes 0. It has to run before PostSavedGameInfoLoaded, so listeners find the number already settled.

CustomSaveSystem hands out the SaveGames list and subscribes to the loaded event. Neither changes shape, and the event still fires once per load. What a caller can notice is that the list may now contain a blank entry where a damaged line used to vanish. That is the same kind of entry an empty slot has, so code that checks the scene name should cope. Nothing about how the file is written changes.

Tests should load summary files with known times and check the number passed on: 10:00, blank, 11:00 gives 3; 10:00, 11:00, 09:00 still gives 2; no filled autosaves gives 0; and a missing file resets an earlier number to 0. Two more should check alignment: a line cut to three fields leaves later entries at their own indexes with a blank one in its place, and a line without any semicolon adds nothing.

@@ -22,8 +22,8 @@
     public SavedGameInfoLoadedEvent OnSavedGameInfoLoaded;
     public SavedGameInfoLoadedEvent OnDeletedSaveFile;
     /// <summary>
-    /// Lines with fewer fields are skipped without adding an entry, so the entries after them move
-    /// to lower list positions.
+    /// A line with some but not all of these fields becomes a blank entry, so the entries after it
+    /// keep their slot numbers. A line without any separator is not a slot and adds no entry.
     /// </summary>
     static readonly int AMOUNT_OF_SPLITS = 6;
     /// <summary>
@@ -43,9 +43,11 @@
         _saveGames.Clear();
         var filename = GetSavedGameInfoFilename();
         // When the file is missing, the helper creates it with blank slots, or creates only its
-        // directory. Listeners are still notified, but the autosave counter is not recalculated.
+        // directory. Neither leaves a filled autosave, so the autosave counter goes back to the
+        // first autosave slot before listeners are notified.
         if (!VerifySavedGameInfoFile(filename))
         {
+            GetFilledInSaves();
             PostSavedGameInfoLoaded();
             return;
         }
@@ -60,6 +62,13 @@
                     string[] line = sr.ReadLine().Split(';');
                     if (line.Length < AMOUNT_OF_SPLITS)
                     {
+                        // A damaged slot line keeps its position as an empty entry. A line with no
+                        // separator at all is taken for the rest of a name that contained a line
+                        // break, so it is skipped.
+                        if (line.Length > 1)
+                        {
+                            _saveGames.Add(new SaveGameInfo());
+                        }
                         safety++;
                         continue;
                     }
@@ -225,40 +234,32 @@
 
     void GetFilledInSaves()
     {
-        // Walks the filled autosave entries in order and counts each time a later save time than
-        // any before appears. For example, times 10:00, 11:00 and 09:00 give 2, so the next
-        // claimed autosave is the third ring slot, the one holding 09:00.
-        int highestAutoSaveNumber = 0;
+        // The next autosave goes to the ring slot right after the latest autosave, whether or not
+        // the slots before it are filled. For example, times 10:00, 11:00 and 09:00 give 2, so the
+        // next claimed autosave is the third ring slot, the one holding 09:00. When the last ring
+        // slot is the latest, the result equals the number of ring slots.
+        int firstAutoSave = _customSaveSystem.AmountOfSaves;
+        int latestAutoSave = GetLastSaveFile(firstAutoSave);
+        // Without a filled autosave the result is int.MinValue, and the ring starts at 0.
+        int nextAutoSave = latestAutoSave < firstAutoSave ? 0 : latestAutoSave - firstAutoSave + 1;
+        _customSaveSystem.SetCurrentAmountOfSaves(nextAutoSave);
+    }
+
+    // Returns the list position of the most recent filled slot, looking from firstSlot upward.
+    int GetLastSaveFile(int firstSlot = 0)
+    {
         DateTime highestDateTime = DateTime.MinValue;
-        for (int i = _customSaveSystem.AmountOfSaves, length = _saveGames.Count; i < length; i++)
+        // Stays int.MinValue when no slot in range has both a scene name and a readable save time.
+        int highestIndex = int.MinValue;
+        for (int i = firstSlot, length = _saveGames.Count; i < length; i++)
         {
             if (string.IsNullOrEmpty(_saveGames[i].Scenename))
             {
                 continue;
             }
-            
-            if (highestDateTime < _saveGames[i].SaveTime)
-            {
-                highestDateTime = _saveGames[i].SaveTime;
-                highestAutoSaveNumber++;
-            }
-        }
-        _customSaveSystem.SetCurrentAmountOfSaves(highestAutoSaveNumber);
-    }
-
-    int GetLastSaveFile()
-    {
-        DateTime highestDateTime = DateTime.MinValue;
-        // Stays int.MinValue when no slot has a scene name.
-        int highestIndex = int.MinValue;
-        for (int i = 0, length = _saveGames.Count; i < length; i++)
-        {
-            if (string.IsNullOrEmpty(_saveGames[i].Scenename))
-            {
-                continue;
-            }
-
-            // The strict comparison means a tie keeps the earlier index.
+
+            // The strict comparison means a tie keeps the earlier index, and a slot whose date
+            // reads as DateTime.MinValue never counts as the latest.
             if (highestDateTime < _saveGames[i].SaveTime)
             {
                 highestDateTime = _saveGames[i].SaveTime;
